NameMatchesSet repeats lowercasing, string building and four full comparisons for every entry, even when the called name has nothing in common with it. It runs for member accesses across assessed code, so names that match nothing should be rejected cheaply, with every result unchanged.

For each entry in methodSet, NameMatchesSet lowercases the entry and then, for an ordinary three-part one, tests four spellings. Those tests are joined with a plain |, so all four always run: methodName is lowercased four times and three dotted strings are concatenated, whether or not an earlier test has already succeeded. MemberAccessExpressionVisitor calls IsIOFunction with type + "." + member and again with instance + "." + member, also joined with a plain |, so one member access can walk the set twice. Most member accesses are probably not I/O calls, which makes the full walk without a match the common case and the one worth making cheap.

All the accepted spellings end in the entry's last part, and an entry without a dot has to equal the whole name. So if the text after the last dot differs between the called name and the entry, nothing further down can match. I lowercase the called name once before the loop, note where its last part starts, and compare only that part, in place, using the same case-insensitive current-culture rule. Entries that fail go straight to the next iteration. Where the last part does agree, || stops at the first matching spelling. A hash set of lowercased names would be quicker still, but it compares ordinally, whereas these comparisons follow the current culture, and methodSet is a parameter that would have to be indexed on each call or cached.

Take "range.value" against "VBA.FileSystem.Kill". Today it goes through all four comparisons and fails each; now "value" against "kill" fails once and the entry is dropped. "VBA.FileSystem.Kill" itself passes the short check, fails as "vba.kill", matches as the full name and returns true without building "filesystem.kill". "app.kill" also passes the short check, still runs all four tests and is still rejected, so the check only rules entries out and never accepts one.

A null methodName needs care. At present it throws only when a comparison lowercases it, so lowercasing it unconditionally up front would make it throw even for an empty set. I therefore keep null as null and bypass the short check for it, which leaves the existing ToLower calls to throw where they do now. A name ending in a dot has an empty last part, and the start index then equals the string length, which string.Compare allows. Tests should pin down the four spellings in mixed case, a name sharing only the routine part, an undotted entry, a trailing dot, and null with both an empty and a filled set.

@@ -57,9 +57,20 @@
 		/// </summary>
 		public static bool NameMatchesSet(string methodName, string[] methodSet)
 		{
+			// A null name is left for the comparisons below, which throw on it.
+			string calledName = (methodName == null) ? null : methodName.ToLower();
+			int routineStart = (calledName == null) ? 0 : calledName.LastIndexOf('.') + 1;
 			foreach(string memberName in methodSet)
 			{
 				string dataName = memberName.ToLower();
+				// Every accepted spelling ends in the entry's last part, so an entry whose last
+				// part differs from that of the called name cannot match.
+				if(calledName != null &&
+					string.Compare(calledName, routineStart, dataName, dataName.LastIndexOf('.') + 1,
+					int.MaxValue, true, CultureInfo.CurrentCulture) != 0)
+				{
+					continue;
+				}
 				// Entries with a dot but not exactly three parts match nothing; entries without a
 				// dot must equal methodName outright, ignoring case.
 				if(dataName.IndexOf(".") > 0)
@@ -92,10 +103,10 @@
 							// "KILL" all match.
 							if(
 								(string.Compare(methodName.ToLower(),
-								name1 + "." + name3, true, CultureInfo.CurrentCulture) == 0) |
-								(string.Compare(methodName.ToLower(), name1 + "." + name2 + "." + name3, true, CultureInfo.CurrentCulture) == 0) |
+								name1 + "." + name3, true, CultureInfo.CurrentCulture) == 0) ||
+								(string.Compare(methodName.ToLower(), name1 + "." + name2 + "." + name3, true, CultureInfo.CurrentCulture) == 0) ||
 								(string.Compare(methodName.ToLower(),
-								name2 + "." + name3, true, CultureInfo.CurrentCulture) == 0) |
+								name2 + "." + name3, true, CultureInfo.CurrentCulture) == 0) ||
 								(string.Compare(methodName.ToLower(), name3, true, CultureInfo.CurrentCulture) == 0)         // Only Function Name
 							)
 							{
